When a corridor has several path connections with the same Id, ApplyPathConnectionLinks looks only at the first one that matches the start direction. If that connection's link sequence cannot be parsed or lists no links, the search ends there. An empty selection then falls back to the model identifier, even though a later connection with the same Id has a usable sequence. The first matching connection that really supplies link IDs should be used, and the identifier should remain the last resort. Corridors whose first match is usable must keep today's selection.

ApplyPathConnectionLinks picks its connection with a single FirstOrDefault over corridor.PathConnections. The predicate checks only that the connection is not null and that its Id equals the start context's direction. The chosen connection's LinkConnectorSequence then goes to AddLinksFromSequence. Nothing in the predicate asks whether the sequence is usable, so the choice is final before anyone knows whether it yields a link.

AddLinksFromSequence is silent about the outcome. It returns void, and when IdParser.TryParseIdList fails it simply returns, leaving the target as it was. A sequence that parses to an empty list ends the same way, because the loop has nothing to add. The caller therefore cannot tell a connection that contributed links from one that contributed nothing, and it goes straight on to the identifier fallback. That missing signal is the cause of the problem.

Take a start direction of 3, an empty selection and a model identifier of 42. PathConnections holds two entries with Id 3: the first has a sequence that does not parse, and the second has one that parses to 101 and 102. Today FirstOrDefault returns the first entry, nothing is added, and the selection becomes {42}. With the new lookup the first entry reports false, the loop moves on to the second, and the selection becomes {101, 102}. The identifier is no longer needed, because the set is not empty.

FirstOrDefault already accepts that an Id may match more than once, since it takes one match without complaining about others. I cannot tell from this code how often corridors repeat an Id, and it probably depends on how they were edited. The consequence is quiet when it happens, though: CorridorDemandBuilder and CorridorOdmeApplier both pass their criteria through this method, so they would probably select by the identifier where real connection links were available.

The obvious alternative is to merge the links of every matching connection. I reject it because the present comment says that only the first matching connection contributes, and a union would enlarge the selection for corridors that work today. Another option is to test the sequence inside the FirstOrDefault predicate, but that would parse the chosen sequence twice and put a second parse call beside the shared helper. Keeping the search in order and stopping at the first connection that supplies links is the smallest change in meaning.

So AddLinksFromSequence should return a bool that says whether the sequence supplied at least one ID. Existing calls that use it as a plain statement, such as the one in FreewayCorridorBuilderDialog, still compile and still get the same additions to their set. The result is false for a null target, for a sequence that fails to parse and for one that parses to no IDs. All three mean the same thing to the lookup: this connection gave nothing.

There is one trap in how that bool is computed. HashSet.Add returns false for an ID that is already present, so deriving the result from Add or from a change in Count would be wrong. Suppose the selection already holds 101 and 102, and the first matching connection lists exactly those two. That connection is usable and must end the search, yet neither Add call would report anything new. A second match listing 205 would then leak into the selection. I therefore set a flag for every parsed ID, regardless of what Add returns.

The search itself goes into a small private method, AddLinksFromMatchingConnection, so that it can return as soon as a connection supplies links. It reads the direction once and leaves at once if the direction has no value or there are no path connections, which matches what the HasValue test and the null-conditional access do now. Null connections are still skipped. Since FirstOrDefault goes away, the System.Linq import should have no user left, so I drop it; a build confirms whether that holds.

The fallback condition needs no change. The comment beneath the lookup already describes it in terms of an empty selection, and that stays the right question after the search. The header comment is looser, because it speaks of nothing having been added, which is not the same when the selection already holds IDs. I reword it to say that the set is still empty, and I mention the new choice of connection there too. One further effect follows: a selection that is not empty at the start can now gain links from a later match, where today an unusable first match adds nothing.

Tests should pin the example above, with the result {101, 102} instead of {42}, and a variant in which both matching sequences are unusable, which must still give {42}. A corridor whose two matches are both usable should take only the first one's links. The case with 101 and 102 already selected should leave 205 out, because that is what guards the meaning of the returned bool. A direction without a value should still skip the connections altogether.

@@ -1,11 +1,11 @@
 /*
  * Builds sets of freeway link IDs, starting from express-lane paths and optionally extended with
  * enumerated connections. Every sequence goes through one shared helper that parses it and skips
- * it if parsing fails. ApplyPathConnectionLinks writes into the model's own selected-ID set and
- * falls back to the model identifier when nothing was added.
+ * it if parsing fails. ApplyPathConnectionLinks writes into the model's own selected-ID set, using
+ * the first connection for the start direction that supplies link IDs, and falls back to the model
+ * identifier when the set is still empty.
  */
 using System.Collections.Generic;
-using System.Linq;
 using VHelper;
 
 internal static class CorridorLinkCollector
@@ -46,22 +46,53 @@
         return expressLaneIds;
     }
 
-    internal static void AddLinksFromSequence(HashSet<long> target, string sequence)
+    // Returns true when the sequence supplied at least one link ID, even if the target already
+    // held it. A null target, a failed parse or an empty list gives false.
+    internal static bool AddLinksFromSequence(HashSet<long> target, string sequence)
     {
         if (target == null)
         {
-            return;
+            return false;
         }
 
         // A sequence that fails to parse adds nothing, and IDs already in the target are kept.
         if (!IdParser.TryParseIdList(sequence, out var linkIds))
         {
+            return false;
+        }
+
+        // The result of Add is not used here, because it is false for IDs the target already holds.
+        var suppliedAny = false;
+        foreach (var linkId in linkIds)
+        {
+            target.Add(linkId);
+            suppliedAny = true;
+        }
+
+        return suppliedAny;
+    }
+
+    private static void AddLinksFromMatchingConnection(HashSet<long> target, FreewayCorridorDefinition corridor, NetworkElement startContext)
+    {
+        var direction = startContext.GetDirection();
+        if (!direction.HasValue || corridor?.PathConnections == null)
+        {
             return;
         }
 
-        foreach (var linkId in linkIds)
+        // Several connections can share an ID. A match that supplies no link IDs is passed over,
+        // and the first one that does supply some ends the search.
+        foreach (var connection in corridor.PathConnections)
         {
-            target.Add(linkId);
+            if (connection == null || connection.Id != direction.Value)
+            {
+                continue;
+            }
+
+            if (CorridorLinkCollector.AddLinksFromSequence(target, connection.LinkConnectorSequence))
+            {
+                return;
+            }
         }
     }
 
@@ -72,17 +103,9 @@
             return;
         }
 
-        // The connection lookup runs only when the start context has a direction, and only the
-        // first matching connection contributes links.
-        if (startContext.GetDirection().HasValue)
-        {
-            var inboundConnection = corridor?.PathConnections?
-                .FirstOrDefault(connection => connection != null && connection.Id == startContext.GetDirection().Value);
-            if (inboundConnection != null)
-            {
-                CorridorLinkCollector.AddLinksFromSequence(model.GetSelectedIds(), inboundConnection.LinkConnectorSequence);
-            }
-        }
+        // Without a direction on the start context no connection is looked up, and at most one
+        // matching connection contributes links.
+        CorridorLinkCollector.AddLinksFromMatchingConnection(model.GetSelectedIds(), corridor, startContext);
 
         // If the selection is empty and the identifier is 42, the selection becomes {42}; an
         // identifier of zero or below leaves the selection empty.
